When the Advanced Settings dialog opens, keyboard focus is on "Reset to defaults", so a stray Enter or Space wipes the advanced run settings on both tabs without a question. Escape does nothing and there is no button to close the window, yet the title bar offers minimise and maximise on a fixed dialog that has no taskbar entry.

Opening and leaving the dialog should never change settings by accident. Focus should start on the tabs, a reset should ask first and default to declining, Escape and a visible Close button should dismiss the dialog, and minimise and maximise should go.

The trouble starts with the tab order. The reset button has TabIndex 1 and the tab control has TabIndex 2. Windows Forms gives the initial focus to the first selectable control in tab order, so when the dialog appears the focus is on "Reset to defaults" and not on the tabs that the user came to read.

That alone would be an awkward default, but btnResetDefaults_Click makes it harmful. The handler goes straight to ResetAdvancedOnly on the run settings of the shared context and then calls UpdateUI on both controls. Nothing is asked, and nothing in the handler keeps the earlier values, so there is no way back from here once the call returns.

Take a user who has tuned a value on the Timing tab last week and opens the dialog just to check it. They look at the Behavior tab, which is the one at SelectedIndex 0, and press Enter expecting the window to go away. In Windows Forms, Enter clicks the focused button, so the present lines reset the advanced settings, including the value on the tab that is not on screen. Space does the same.

The second input is Escape. The form sets no CancelButton, so Escape does nothing at all here. A user who tries Escape first and sees no reaction is quite likely to try Enter next, which is exactly the destructive key. The missing way out and the wrong initial focus make each other worse, so I treat them as one problem.

The window frame adds to it. FormBorderStyle is FixedDialog, which stops the user from dragging the border, but it leaves the minimise and maximise boxes alone, and both are on by default. With ShowInTaskbar set to false, a minimised dialog has no taskbar button to bring it back from. If the dialog is shown modally, which is probable, the application then looks frozen. Maximising contradicts the fixed size that the header comment promises.

For the focus I change one number: the tab control gets TabIndex 0. The reset button keeps 1, and a new Close button takes 2. I prefer this to setting the focus from code when the form is shown, because the tab order is the actual cause, and correcting it also makes the Tab key walk the window from top to bottom. With the new order, Enter on a freshly opened dialog lands on the tab strip, where it presses no button.

To leave the dialog I add a Close button and make it the form's CancelButton, so Escape clicks it. Its DialogResult is Cancel, the same value that a modal form reports when it is closed from the title bar. The settings control constructs this form from an AutomeasureContext, and that constructor call keeps its shape. If that caller looks at the result of the dialog, it gets Cancel from either route.

A DialogResult on a button only closes a form that is shown modally. I don't want the button to depend on how the form is opened, so its click handler also calls Close. For a modal form that is harmless, since the result is already set by the time the handler runs, and for a modeless one it is what actually closes the window.

I considered making Close the AcceptButton as well, so that Enter closes the dialog from anywhere. I leave that out. The settings controls probably contain edit fields, and an accept button would take Enter away from them and shut the window in the middle of typing. Enter still works on Close when Close has the focus, which is what users expect of a button.

Correcting the focus is not quite enough for the reset. The button can still be reached with the Tab key, it now shares the bottom row of the dialog with a Close button, and it changes a tab the user may not be looking at. So the handler asks first and returns at once when the user declines. In that case ResetAdvancedOnly is not called, and neither UpdateUI call is needed because nothing underneath the controls has changed.

The buttons of that question matter for the same keyboard reason. A Yes/No message box ignores Escape, so I use OK and Cancel, where Escape means Cancel. The default is the second button, so pressing Enter twice on the reset button declines. Only a deliberate OK goes ahead. The text names both tabs, because the reach of the reset is the thing a user cannot see from the page in front of them. The caption reuses the form's own Text, "Advanced Settings".

The Close button needs a place that works with the fixed client area of 325 by 340. At 75 by 23 and placed at 231, 309, it ends at 306 horizontally and 332 vertically, which leaves 19 pixels on the right and 8 below. It is anchored to the bottom and right, so it keeps those distances if font scaling changes the form. MaximizeBox and MinimizeBox both become false, which leaves the title bar with its close box. The header comment describes the reset as something the button simply does, so it has to mention the question and the ways of closing too.

Closing through the new button should treat unfinished input much as the title bar does. I leave CausesValidation on the button at its default, so a settings field that validates on leaving still gets its chance before the window goes. If one of those fields refuses its value, Escape is refused as well, and I think that is right, since dropping the input silently would be a new surprise. Whether any field in those controls does validate still has to be checked.

A test on the form should pin the properties that carry this behaviour: the tab control comes first in tab order, CancelButton is set and reports Cancel, and both title bar boxes are off. By hand I would open the dialog and press Enter, then Space, and confirm that the settings are untouched, then press Escape and see it close. For the reset, declining by Escape and by the default button must leave the values alone, and OK must restore them and refresh both tabs, whichever one is selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with "Behavior" and "Timing" tabs, each filled by a settings control.
- * The context constructor gives one shared context to both controls. The reset button restores
- * only the advanced run settings on that context, then has both controls reload their display.
+ * The context constructor gives one shared context to both controls. The reset button asks first,
+ * then restores only the advanced run settings on that context and has both controls reload their
+ * display. Focus starts on the tabs, so that a key pressed right after opening resets nothing.
+ * The Close button, Escape and the title bar all dismiss the dialog with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private AutomeasureRunAdvancedSettingsCtrl advancedSettingsCtrl;
         private System.Windows.Forms.Button btnResetDefaults;
+        private System.Windows.Forms.Button btnClose;
         private TabControl tabControl1;
         private TabPage tabPageBehavior;
         private TabPage tabPageTiming;
@@ -41,6 +44,12 @@
 
         private void btnResetDefaults_Click(object sender, EventArgs e)
         {
+            // Declining leaves the settings as they are, so neither control has anything to reload.
+            if (!ConfirmReset())
+            {
+                return;
+            }
+
             _context.AutomeasureSession.RunSettings.ResetAdvancedOnly();
 
             // Both tabs are refreshed, including the one not on screen, because the reset changes
@@ -48,6 +57,37 @@
             advancedSettingsCtrl.UpdateUI();
             advancedSettingsTimingCtrl.UpdateUI();
         }
+
+        /// <summary>
+        /// Asks whether the advanced settings should really be reset. The question names both tabs,
+        /// because the reset also changes the one that is not on screen.
+        /// </summary>
+        /// <returns>True only if the user explicitly chose OK.</returns>
+        private bool ConfirmReset()
+        {
+            // OK/Cancel rather than Yes/No: a Yes/No box ignores Escape. Cancel is the default
+            // button, so pressing Enter repeatedly does not reset anything either.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "This resets the advanced settings on both the Behavior and Timing tabs to their defaults.",
+                Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs for a click on Close and for Escape, as the button is the form's CancelButton.
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult closes the form only when it is shown modally.
+            // Closing it here as well covers a modeless form.
+            Close();
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null))
@@ -61,6 +101,7 @@
         private void InitializeComponent()
         {
             btnResetDefaults = new Button();
+            btnClose = new Button();
             tabControl1 = new TabControl();
             tabPageBehavior = new TabPage();
             advancedSettingsCtrl = new AutomeasureRunAdvancedSettingsCtrl();
@@ -83,6 +124,19 @@
             btnResetDefaults.UseVisualStyleBackColor = true;
             btnResetDefaults.Click += btnResetDefaults_Click;
             // 
+            // btnClose
+            // 
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnClose.DialogResult = DialogResult.Cancel;
+            btnClose.Location = new Point(231, 309);
+            btnClose.Margin = new System.Windows.Forms.Padding(2);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(75, 23);
+            btnClose.TabIndex = 2;
+            btnClose.Text = "Close";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += btnClose_Click;
+            // 
             // tabControl1
             // 
             tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -93,7 +147,7 @@
             tabControl1.Name = "tabControl1";
             tabControl1.SelectedIndex = 0;
             tabControl1.Size = new Size(317, 302);
-            tabControl1.TabIndex = 2;
+            tabControl1.TabIndex = 0;
             // 
             // tabPageBehavior
             // 
@@ -145,11 +199,15 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnClose;
             ClientSize = new Size(325, 340);
             Controls.Add(tabControl1);
             Controls.Add(btnResetDefaults);
+            Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Margin = new System.Windows.Forms.Padding(2);
+            MaximizeBox = false;
+            MinimizeBox = false;
             Name = "AutomeasureRunAdvancedSettingsForm";
             ShowInTaskbar = false;
             Text = "Advanced Settings";
